Loading a marker database copies the whole file to a temporary location twice, once for the category table and once for the data table. The two tables can therefore come from different states of the file if it changes in between. The temporary copy is also left behind whenever the copy or a row fails, for example a missing source file or an unexpected null value. A failure while reading markers also leaves fresh categories next to stale markers. Load should read both tables from a single snapshot and always clean that snapshot up. It should change the loaded data only when both tables were read successfully.

Today Load assigns Categorys and Markers from two separate calls to LoadDb, each followed by ToArray. LoadDb is an iterator. Each time it is enumerated it calls Path.GetTempFileName, copies the source file over that temporary file, opens a connection on it and yields mapped rows. After the using block around the connection ends, it deletes the temporary file through Fn.New(...).ToExceptional(). One Load therefore makes two full copies of the database and opens two connections.

The first problem is consistency. The category snapshot and the data snapshot come from two File.Copy calls made at different moments. If something writes to the source file between them, the category_id values in the markers may refer to categories that the loaded category list does not contain, or the other way round. A single copy read through a single connection removes that window entirely and halves the copying work.

The second problem is cleanup. The File.Delete call sits after the using block, not in a finally. In an iterator an exception stops execution at the point where it is thrown. The using disposes the connection, but the code after it never runs. If File.Copy throws because the source path does not exist, the empty file created by GetTempFileName stays in the temp directory. If a mapping cast throws, the full copy of the database stays there. For example, that happens when (string)r["comment"] meets a DBNull, or when (decimal)r["start_time"] meets a value stored differently. Repeated failing loads keep filling the temp directory.

The third problem is partial state. Categorys is assigned before the data table is even read. If the second query fails, the context holds the new categories with whatever Markers held before, which is null on a fresh context. The two properties no longer describe the same file.

I want one helper that owns the snapshot. It takes the path from GetTempFileName, copies the source over it, builds the connection string, opens the connection and passes it to an action. A finally around all of this runs the same swallowed delete as today, so a locked or already missing temporary file still does not mask the real error. GetTempFileName stays outside the try because if it fails there is nothing to delete. The copy still happens before Open, as now, so SQLite never touches the source file. A second helper runs one command on an open connection. It collects every mapped row into a list inside the using blocks for the command and the reader, and returns an array. Because it is eager, there is no lazy sequence that could be enumerated after the connection is gone, and the ToArray calls in Load are no longer needed.

I considered keeping LoadDb and passing it a shared connection. But the lazy iterator is exactly what forced the ToArray calls and the warning comments, and an iterator cannot put a try/finally around its caller's work. I also considered opening the source file directly with a read-only connection string. That would change the current guarantee that the source file is never opened, and other code may rely on that, so the copy stays.

To keep the row mappings readable, and to avoid re-indenting them inside a lambda, Load first stores them in two Func<DbDataReader, ...> locals, one producing Category and one producing MarkerRecord. Inside the snapshot action it runs the category query and then the data query, in the same order as today, and writes the results into two local arrays. Only after the action returns does Load assign Categorys and Markers. So an exception anywhere leaves both properties exactly as they were before the call. That is the one difference a caller could notice: a failed Load no longer replaces Categorys. Both call sites simply call Load and then read the properties, so they compile unchanged and still see arrays of the same elements on success. The exceptions themselves do not change. A missing file still raises the FileNotFoundException from File.Copy, and a bad cast still raises InvalidCastException. They now just arrive without a leaked file. The file header comment and the comments in Load describe the old per-query copy and must be rewritten.

Take a file with 3 categories and 10 data rows, all well formed. Today Load makes two temporary copies, deletes both, and ends with 3 categories and 10 markers. Afterwards it makes one copy, deletes it, and ends with the same 3 and 10. Now take the same file where one data row has a null comment. Today the first call fully enumerates and deletes its copy. Categorys becomes 3 items, the second copy is left on disk, Markers stays null, and InvalidCastException propagates. Afterwards the single copy is deleted in the finally, Categorys and Markers both stay null, and the same InvalidCastException propagates.

A test should pin down three things. First, a successful load over a known database gives the expected counts and field values. Second, loading a path that does not exist throws and leaves no new file in the temp directory; comparing the directory listing before and after is enough. Third, a database with a null comment throws and leaves Categorys null on a fresh context.

One remaining edge is connection pooling. If pooling were enabled in the connection string, the copy could still be held open after Dispose and the delete would fail silently. The builder here sets only DataSource, and System.Data.SQLite probably leaves pooling off by default, so the delete should succeed as it does today. That default still has to be checked if pooling is ever turned on.

@@ -1,8 +1,8 @@
 /*
- * Reads the category and data tables of a SQLite file into memory. Load runs one query per table
- * through LoadDb, which copies the file to a temporary path, opens the copy, and maps each row
- * with the given function. ToArray makes each query run to the end inside Load, so the copy is
- * never queried later.
+ * Reads the category and data tables of a SQLite file into memory. Load copies the file once to a
+ * temporary path, opens the copy, and runs one query per table against that single snapshot,
+ * mapping each row with the given function. Both tables are read to the end before the
+ * connection closes, and the copy is deleted afterwards even when a query or a mapping fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,20 @@
 
         public void Load()
         {
-            // ToArray is needed because LoadDb is a lazy iterator; without it, every enumeration
-            // would copy the file and query it again.
-            this.Categorys =
-                LoadDb("select * from category_table", r =>
+            // Both tables are read through one connection on one snapshot of the file, so the
+            // categories and markers always describe the same state of it.
+            Func<DbDataReader, Category> readCategory =
+                r =>
                     new Category()
                     {
                         Id = (long)r["_id"],
                         Owner = (string)r["owner"],
                         Valid = (long)r["valid"],
                         Name = (string)r["name"]
-                    }).ToArray();
+                    };
 
-            this.Markers =
-                LoadDb("select * from data_table", r =>
+            Func<DbDataReader, MarkerRecord> readMarker =
+                r =>
                         new MarkerRecord()
                         {
                             Id = (long)r["_id"],
@@ -50,44 +50,71 @@
                             StartTime = (decimal)r["start_time"],
                             EndTime = (decimal)r["end_time"],
                             Comment = (string)r["comment"]
-                        })
-                        .ToArray();
+                        };
+
+            Category[] categorys = null;
+            MarkerRecord[] markers = null;
+
+            UseSnapshot(connection =>
+            {
+                categorys = Query(connection, "select * from category_table", readCategory);
+                markers = Query(connection, "select * from data_table", readMarker);
+            });
+
+            // The properties are replaced only after both tables have been read.
+            this.Categorys = categorys;
+            this.Markers = markers;
         }
 
         /// <summary>
-        /// Nothing here runs until the result is enumerated, and each enumeration makes its own
-        /// temporary copy and connection.
+        /// Copies the source file to a temporary path, opens one connection on the copy and hands
+        /// it to the action. The copy is deleted when the action returns or throws.
         /// </summary>
-        IEnumerable<T> LoadDb<T>(string command, Func<DbDataReader, T> load)
+        void UseSnapshot(Action<SQLiteConnection> action)
         {
-            string tempFile = null;
+            string tempFile = Path.GetTempFileName();
 
-            SQLiteConnectionStringBuilder builder;
-
-            // GetTempFileName creates an empty file, and the connection string points at that path
-            // before anything is opened.
-            using (var connection = new SQLiteConnection((builder = new SQLiteConnectionStringBuilder() { DataSource = tempFile = Path.GetTempFileName() }).ConnectionString))
+            try
             {
-                // Overwriting the temporary file before Open means the query reads a snapshot and
-                // never opens the source file itself.
+                // GetTempFileName creates an empty file; overwriting it before Open means the
+                // queries read a snapshot and never open the source file itself.
                 File.Copy(filePath, tempFile, true);
 
-                connection.Open();
+                var builder = new SQLiteConnectionStringBuilder() { DataSource = tempFile };
 
-                using (var sql = new SQLiteCommand(command, connection))
-                using (var reader = sql.ExecuteReader())
+                using (var connection = new SQLiteConnection(builder.ConnectionString))
                 {
-                    while (reader.Read())
-                        yield return load(reader);
+                    connection.Open();
+                    action(connection);
                 }
             }
+            finally
+            {
+                Fn.New(() =>
+                    {
+                        File.Delete(tempFile);
+                        return true;
+                    })
+                    .ToExceptional();
+            }
+        }
 
-            Fn.New(() =>
-                {
-                    File.Delete(tempFile);
-                    return true;
-                })
-                .ToExceptional();
+        /// <summary>
+        /// Runs the command on an open connection and maps every row before returning, so the
+        /// reader is closed by the time the result is used.
+        /// </summary>
+        static T[] Query<T>(SQLiteConnection connection, string command, Func<DbDataReader, T> load)
+        {
+            var rows = new List<T>();
+
+            using (var sql = new SQLiteCommand(command, connection))
+            using (var reader = sql.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(load(reader));
+            }
+
+            return rows.ToArray();
         }
     }
 }
